A chat kind constructed outside the shared set always reports itself as unique and as an IRC channel, because both answers are worked out only from the shared instances. Code that needs its own private-style or repeatable kind therefore cannot describe it correctly, and such a kind may be treated as an IRC channel when it is not one. Let whoever constructs a chat kind state whether it is unique and whether it is an IRC channel. Kinds constructed with just an icon and a tag, and all the shared kinds, must keep giving today's answers.

The two questions a chat kind answers about itself, isUnique and isIRCChannel, are settled by identity. isUnique returns true unless the object is PRIVAT, LOBBY_EXT, LANG, VIP or ADMIN; isIRCChannel returns true unless it is PRIVAT or GAMEINFO. No equality members are overridden, so those comparisons are by reference. The constructor, though, is public and takes an icon and a tag, which invites other code to build kinds of its own.

Such a kind gets no say in either answer. Take new ChatType(null, "WHISPER"): it is none of the named instances, so isUnique gives true and isIRCChannel gives true. Even new ChatType(null, "PRIVAT") gives true for both, while the shared PRIVAT gives false for both. The cause is that the traits live in the method bodies as lists of exceptions, and an instance from elsewhere can never be on those lists.

This has consequences beyond the class. AbstractChat asks isIRCChannel on a channel's type before it considers that channel's ircChannel name, so a kind that is wrongly reported as IRC passes that check. A non-empty IRC name is needed as well, so the mistake does not always show, but the kind is still giving a false answer about itself.

I want the traits to be part of what an instance is, next to its icon and tag. A second constructor takes the two booleans, stores them in read-only private fields, and the two methods simply return them. With that, new ChatType(null, "WHISPER", false, false) answers false to both, and passing true and false describes something that behaves like GAMEINFO. I keep the fields private and read-only, unlike the public icon and type, because the methods are already the way to ask and nothing should flip a trait after construction.

The obvious alternative is to compare tags instead of references, so that a kind tagged "PRIVAT" would match the shared one. I reject it for two reasons. It would change the answers for kinds built today with a reused tag, and it would do nothing for a kind with a tag of its own, which is the case that matters most. Making the methods virtual would also work, but it forces a subclass for what amounts to two booleans.

The existing two-argument constructor has to stay, with the same signature and the same results. It delegates with true for both traits, because that is exactly what an unlisted instance gets from the present comparisons. I prefer a separate overload to optional parameters on the existing constructor: already compiled callers keep finding the signature they were built against, and the default is written in one place.

The shared instances that are exceptions now have to say so where they are declared. GAMEINFO is unique but not IRC; LANG, VIP, ADMIN and LOBBY_EXT are not unique but are IRC; PRIVAT is neither. The remaining ones, TOURNAMENT and TUTORIAL among them, can keep the short form, since true and true is what they report now. I name the arguments at these declarations, because a bare pair of booleans is easy to swap, and swapping them on GAMEINFO or LANG would silently invert both answers. Six declarations is the whole list: the five names in isUnique plus GAMEINFO from isIRCChannel, with PRIVAT appearing in both.

Identity itself does not change. Code elsewhere compares against the shared instances, for instance Chat checking whether the active type is PRIVAT, and a custom kind still does not equal any of them, whatever its tag or traits. Chat also keeps channels under their type tag, so someone who reuses a shared tag probably still gets a clash there; choosing a distinct tag remains the caller's responsibility. The header comment currently says that isUnique and isIRCChannel compare by reference, which stops being true, so it needs to describe the traits instead while keeping the warning about equality. The comments inside the two methods that enumerate the exceptions go away too, as the declarations now carry that information.

A test should pin both answers for every shared kind, since moving the facts from the comparisons to the declarations is where a slip could creep in: PRIVAT false and false, GAMEINFO true and false, LANG, VIP, ADMIN and LOBBY_EXT false and true, everything else true and true. It should also check that the two-argument form gives true for both even with the tag "PRIVAT", and that all four combinations passed to the longer form come back in the right order. The two mixed combinations are the ones that would catch swapped assignments.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of chat channel kinds as shared static instances. Each pairs an icon
- * resource name, null for three of them, with a type tag. No equality members are overridden, so
- * isUnique and isIRCChannel compare by reference against these instances. A ChatType built
- * elsewhere with the same tag matches none of them.
+ * resource name, null for three of them, with a type tag and two traits: whether the kind is
+ * unique and whether it is an IRC channel. No equality members are overridden, so a ChatType
+ * built elsewhere with the same tag equals none of them, and it has the traits given to its own
+ * constructor, not those of the shared instance.
  */
 namespace com.selmeren.client.content.chat
 {
@@ -18,19 +19,27 @@
 
         public static readonly ChatType GAMEINFO = new ChatType(
             "icon_chat_small_gameinfo.png",
-            "GAMEINFO");
+            "GAMEINFO",
+            unique: true,
+            ircChannel: false);
 
         public static readonly ChatType LANG = new ChatType(
             "icon_chat_small_language.png",
-            "LANG");
+            "LANG",
+            unique: false,
+            ircChannel: true);
 
         public static readonly ChatType VIP = new ChatType(
             "icon_chat_small_vip.png",
-            "VIP");
+            "VIP",
+            unique: false,
+            ircChannel: true);
 
         public static readonly ChatType ADMIN = new ChatType(
             "icon_chat_small_admin",
-            "ADMIN");
+            "ADMIN",
+            unique: false,
+            ircChannel: true);
 
         public static readonly ChatType TOURNAMENT = new ChatType(
             "icon_chat_small_td.png",
@@ -38,11 +47,15 @@
 
         public static readonly ChatType LOBBY_EXT = new ChatType(
             null,
-            "LOBBY_EXT");
+            "LOBBY_EXT",
+            unique: false,
+            ircChannel: true);
 
         public static readonly ChatType PRIVAT = new ChatType(
             null,
-            "PRIVAT");
+            "PRIVAT",
+            unique: false,
+            ircChannel: false);
         
         public static readonly ChatType TUTORIAL = new ChatType(
             null,
@@ -53,11 +66,22 @@
         /// </summary>
         public string icon;
         public string type;
+        private readonly bool unique;
+        private readonly bool ircChannel;
 
-        public ChatType(string icon, string type)
+        /// <summary>
+        /// Creates a kind that is unique and is an IRC channel.
+        /// </summary>
+        public ChatType(string icon, string type) : this(icon, type, true, true)
+        {
+        }
+
+        public ChatType(string icon, string type, bool unique, bool ircChannel)
         {
             this.icon = icon;
             this.type = type;
+            this.unique = unique;
+            this.ircChannel = ircChannel;
         }
 
         public override string ToString()
@@ -68,15 +92,12 @@
 
         public bool isUnique()
         {
-            // Five kinds are not unique (PRIVAT, LOBBY_EXT, LANG, VIP, ADMIN); the other five are.
-            return this != PRIVAT && this != LOBBY_EXT && this != LANG && this != VIP
-                   && this != ADMIN;
+            return unique;
         }
 
         public bool isIRCChannel()
         {
-            // Only PRIVAT and GAMEINFO are reported as not being IRC channels.
-            return this != PRIVAT && this != GAMEINFO;
+            return ircChannel;
         }
     }
 }
